Typing in the group search box only narrows the tree. Focus is not moved to a match, a match can stay inside a collapsed branch, and Return can report a group that the search has filtered out. Make the search usable from the keyboard. Typing should reveal every matching group and put the focus on one, so FocusedItem follows the search. Plain Up and Down in the box should step through the matches. Return, in the box or in the tree, should report nothing while the focused group is filtered out. With an empty box everything stays as it is.

The search box does one thing at present. When its text changes, textSearch_TextChanged calls treeList.FilterNodes(), and treeList_FilterNode hides every node for which MatchFilterForNode returns false. Nothing in that path looks at which node has the focus, and nothing opens a branch. The filter decides what may be drawn, but the user's position in the tree is left to whatever it was before the typing began.

That matters because Return reports the focused group. Both treeList_KeyDown and textSearch_KeyDown check only that the key is Return and that SelectionChanged has a subscriber, and then pass FocusedItem. Neither asks whether the focused node survived the filter. So the most natural keyboard gesture, typing part of a name and pressing Return, reports a group that has no necessary connection with what was typed.

Take a tree with Bakery holding Bread, and Dairy holding Cheese, Milk and Milk desserts, with the focus on Bread. Typing "mil" becomes "MIL" for the comparison. Dairy stays visible because a child matches, Milk and Milk desserts stay because they match themselves, and Bread and Cheese are hidden. Under the present lines no statement moves the focus, so Return sends the id of Bread unless the tree control shifts the focus by itself. Even if it does, nothing here steers it to Milk.

A second gap shows in the same example. If Dairy is collapsed, the user sees Dairy alone and has to guess why it survived. The filter is right to keep the parent, yet the group being looked for is still one click away. For a search that should work without the mouse, that is as much of an obstacle as the wrong focus.

I want the text change to do the whole job. After filtering, I gather the nodes whose own text contains the search text, open the parents of each, and focus the first one in tree order. I deliberately use the node's own text for this and not MatchFilterForNode, because that method also returns true for Dairy. Focusing Dairy when somebody types "mil" would be technically visible and practically useless.

This means the direct comparison inside MatchFilterForNode has to be available separately. I move it into NodeTextContains and let MatchFilterForNode call it, so the filter and the list of matches cannot drift apart on case or on the column they read. The typed text is upper-cased in one place too, the SearchText property, which treeList_FilterNode now reads. The filter's own answer for any node is unchanged by this.

With the new lines, "mil" yields a list of two nodes, Milk and Milk desserts. Dairy is expanded, Bread is not in the list, so the focus goes to Milk and Return sends Milk's id. If the focus is already on Milk desserts when the text changes, it stays there, because that node is in the list. I prefer that to always jumping to the first match: someone who has stepped to a result and then types one more letter should not be thrown back to the top while the result still fits.

Stepping comes next, since one focused match is not enough when several fit. Down adds one to the position in the list and Up subtracts one, and the result is clamped to the list. From Milk at position 0, Down gives 1, Milk desserts. Another Down asks for 2 and is held at 1. Up from Milk asks for -1 and is held at 0. I choose stopping over wrapping because a jump from the last match to the first is easy to miss in a long tree.

The focus can also rest on a node that is visible but not a match, such as Dairy. IndexOf then gives -1, so Down asks for 0 and Up asks for -2, and both land on the first match. That is a little blunt for Up, but it is predictable, and it avoids inventing a notion of nearest match. The target's parents are opened again on every step, because the user may have collapsed a branch since typing.

For Return I use a wider rule than for the automatic focus. IsFocusedNodeShown accepts the focused node if MatchFilterForNode accepts it, so a user who moves to Dairy on purpose can still pick it during a search for "mil". What it refuses is a node that the filter hides, or no focused node at all. When I type "xyz" and nothing fits, the list is empty, the focus is left alone by these lines, and Return raises nothing. Today it passes FocusedItem regardless. The same test belongs in treeList_KeyDown, since the keyboard focus may be in the tree while the search text is still there.

An empty box must keep its present meaning. GetMatches returns an empty list for empty text, so clearing the box opens nothing and moves nothing, and IsFocusedNodeShown answers true straight away, so Return reports FocusedItem as before. Arrow keys are taken over only while there is search text, and only when KeyData is exactly Up or Down. A combination such as Shift+Up goes on to the text box untouched. When I do take an arrow I set Handled, so the caret should not wander in the typed text.

Two other routes are tempting. Calling ExpandAll on each change would reveal the matches with one line, but it would also open branches that have nothing to do with the search, and they would all be standing open once the text is cleared. Opening only the parents of matches keeps that side effect small. I also consider remembering which branches the search opened and closing them afterwards. I leave that out: it needs state that must survive changes to the tree, and the group just found would have to be exempted or it would vanish from sight.

Callers notice two things. FocusedItem can now change while the user types, although SelectionChanged is still raised only by a pick, and Return can be silent. The product editor and the group products form subscribe to SelectionChanged and receive the same kind of id as before, so neither needs a change. Whether any form reads FocusedItem while a search is under way still has to be checked, but a value that follows the search is probably what it would want.

A test should build the small tree above with Dairy collapsed and pin down the following: "mil" opens Dairy and focuses Milk; Down and Up stop at both ends; Return sends the focused match; "xyz" followed by Return raises nothing from either control; and after clearing the text, Return reports the focused group again. One case should start with the focus on Milk desserts and show that it stays there. It is also worth confirming by hand that the search box really delivers plain arrow keys to its KeyDown handler, since that depends on the editor control.

@@ -3,8 +3,10 @@
  * loads the visible groups into a flat list of records, and the tree builds its hierarchy from
  * each record's Id and ParentId. Entity change events keep that list current, and after each
  * change the hidden groups are removed again. A filter keeps a node visible when its text or any
- * descendant's text contains the search text. Clicking, double-clicking or pressing Return raises
- * SelectionChanged with the focused group's id.
+ * descendant's text contains the search text. Typing opens the branches that lead to matches and
+ * focuses a match; Up and Down in the search box move between matches. Clicking, double-clicking
+ * or pressing Return raises SelectionChanged with the focused group's id, but Return does nothing
+ * while the search text filters the focused group out.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +367,7 @@
 
 		private void treeList_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && SelectionChanged != null)
+			if (e.KeyCode == Keys.Return && SelectionChanged != null && IsFocusedNodeShown())
 			{
 				this.SelectionChanged(FocusedItem);
 			}
@@ -387,6 +389,95 @@
 		private void textSearch_TextChanged(object sender, EventArgs e)
 		{
 			treeList.FilterNodes();
+			ShowMatches();
+		}
+
+		private string SearchText
+		{
+			get { return textSearch.Text.ToUpper(); }
+		}
+
+		/// <summary>
+		/// Opens every branch that leads to a match, then focuses the first match in tree order. A
+		/// focused group that matches itself keeps the focus; with no match the focus is left alone.
+		/// </summary>
+		private void ShowMatches()
+		{
+			List<TreeListNode> matches = GetMatches();
+			foreach (TreeListNode match in matches)
+			{
+				ExpandParents(match);
+			}
+
+			if (matches.Count > 0 && !matches.Contains(treeList.FocusedNode))
+			{
+				treeList.FocusedNode = matches[0];
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus one match down (1) or up (-1) and stops at either end. When the focused
+		/// node is not a match, IndexOf gives -1 and both directions lead to the first match.
+		/// </summary>
+		private void MoveToMatch(int step)
+		{
+			List<TreeListNode> matches = GetMatches();
+			if (matches.Count == 0) return;
+
+			int index = matches.IndexOf(treeList.FocusedNode) + step;
+			TreeListNode target = matches[Math.Max(0, Math.Min(index, matches.Count - 1))];
+			ExpandParents(target);
+			treeList.FocusedNode = target;
+		}
+
+		private List<TreeListNode> GetMatches()
+		{
+			List<TreeListNode> matches = new List<TreeListNode>();
+			string text = SearchText;
+			// Empty text means that no search is active, so nothing counts as a match.
+			if (!text.IsNullOrEmpty())
+			{
+				CollectMatches(treeList.Nodes, text, matches);
+			}
+			return matches;
+		}
+
+		private void CollectMatches(TreeListNodes nodes, string text, List<TreeListNode> matches)
+		{
+			if (nodes == null) return;
+
+			foreach (TreeListNode node in nodes)
+			{
+				if (NodeTextContains(node, text))
+				{
+					matches.Add(node);
+				}
+				CollectMatches(node.Nodes, text, matches);
+			}
+		}
+
+		private static void ExpandParents(TreeListNode node)
+		{
+			for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				parent.Expanded = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the search text filters the focused node out. A parent that is visible only
+		/// because of a matching descendant counts as shown.
+		/// </summary>
+		private bool IsFocusedNodeShown()
+		{
+			string text = SearchText;
+			TreeListNode node = treeList.FocusedNode;
+			return text.IsNullOrEmpty() || (node != null && MatchFilterForNode(node, text));
+		}
+
+		private bool NodeTextContains(TreeListNode node, string text)
+		{
+			return node.GetDisplayText(SearchColumnId).ToUpper().Contains(text);
 		}
 
         private void treeList_FilterNode(object sender, FilterNodeEventArgs e)
@@ -394,7 +485,7 @@
 			TreeListNode node = e.Node;
 			// Both sides are upper-cased, so the match ignores case. For example, "mil" becomes
 			// "MIL" and matches "Milk".
-			string text = this.textSearch.Text.ToUpper();
+			string text = SearchText;
 
 			node.Visible = true;
 
@@ -413,8 +504,7 @@
 		/// </summary>
 		private bool MatchFilterForNode(TreeListNode node, string text)
 		{
-			string displayText = node.GetDisplayText(SearchColumnId).ToUpper();
-			if (displayText.Contains(text))
+			if (NodeTextContains(node, text))
 			{
 				return true;
 			}
@@ -435,7 +525,14 @@
 
 		private void textSearch_KeyDown(object sender, KeyEventArgs e)
 		{
-            if (e.KeyCode == Keys.Return && SelectionChanged != null)
+            // KeyData is compared whole, so Shift+Up and the like still reach the text box.
+            if ((e.KeyData == Keys.Down || e.KeyData == Keys.Up) && !SearchText.IsNullOrEmpty())
+            {
+                MoveToMatch(e.KeyData == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Return && SelectionChanged != null && IsFocusedNodeShown())
 			{
 			    this.SelectionChanged(FocusedItem);
 			}
